When an edge or its target node is an instance of a generic class, the edge term shows the raw runtime name, such as WeightedEdge`1, and different type arguments look identical. Write such types readably with their type arguments, so paths distinguish them. Terms for non-generic classes must not change.

Both parts of the term take their text from GetType().Name. For an ordinary class that is the plain class name, but for a generic class the runtime returns the name with a backtick and the number of type parameters, and it says nothing about the arguments. An edge of class WeightedEdge<Int32> therefore gives Type=WeightedEdge`1, and so does an edge of class WeightedEdge<String>. AddEdge on the path builder takes its term from Interpret, so two paths over different edge types can probably end up as the same text.

Simply cutting the name at the backtick would remove the odd suffix but keep the ambiguity, and it would also make a generic class look like a non-generic one of the same name. I prefer to write the arguments in angle brackets. Type.FullName would separate the types too, but it brings in namespaces and assembly details and would alter every term, including the ones that read well now.

With one private helper used for both parts, the first example becomes Type=WeightedEdge<Int32> and the second Type=WeightedEdge<String>. A target of a non-generic class Gene still gives TargetType=Gene, because a non-generic type returns its Name untouched. Arguments go through the same helper, so a generic argument is written out in turn. Several arguments are joined by a comma without a space, since a space already separates the Type part from the TargetType part.

A non-generic class nested in a generic one reports itself as generic yet has no backtick in its name, so the helper must check for the backtick before cutting; such a class keeps its present text. A test should pin down that case, a plain class, one and two arguments, a nested generic argument, and a generic target. Text for generic classes does change, so it still has to be checked whether anything compares against stored paths containing the old form.

@@ -66,7 +66,7 @@
       {
 				// The runtime class name is used, not the element's Type property; for an edge of
 				// class Edge this appends Type=Edge.
-				strBuilder.Append(string.Format("Type={0}", context.Edge.GetType().Name));
+				strBuilder.Append(string.Format("Type={0}", FormatTypeName(context.Edge.GetType())));
       }
 
 			// Target Type
@@ -79,13 +79,27 @@
 				{
 					// The space is added only when a Type part was written first.
 					if(strBuilder.Length != 0) strBuilder.Append(" ");
-          strBuilder.Append(string.Format("TargetType={0}", context.Edge.Target.GetType().Name));
+          strBuilder.Append(string.Format("TargetType={0}", FormatTypeName(context.Edge.Target.GetType())));
 				}
 			}
 
       //----------------
       return string.Format(EdgeTermStringFormat, "{", strBuilder, "}");
     }
+
+    // --------------------------------------------------------------------------------
+    // Generic classes are written as Name<Arg,Arg> instead of the runtime's Name`2.
+    // No space follows the comma, because a space separates the parts of the term.
+    // --------------------------------------------------------------------------------
+    private static string FormatTypeName(Type type)
+    {
+      // A plain class nested in a generic one is generic too, but has no backtick.
+      int arityIndex = type.Name.IndexOf('`');
+      if (!type.IsGenericType || arityIndex < 0) return type.Name;
+
+      string[] arguments = Array.ConvertAll(type.GetGenericArguments(), t => FormatTypeName(t));
+      return string.Format("{0}<{1}>", type.Name.Substring(0, arityIndex), string.Join(",", arguments));
+    }
     #endregion // Methods
   }
 }
